TouchHelper only reacts to real touches, so in the editor or a desktop build a mouse click does nothing: no press can be selected and the touch-began callback never fires. Every screen driven by touch therefore has to be tried on a device. A left-button press should count as one ordinary touch, with began, moved, stationary and ended phases, the over-UI check, movement detection and a finger id of its own that callers can select again. Losing focus mid-press, or a real touch arriving, should cancel it. Phones and tablets must behave as now.

Each frame the helper walks Input.touchCount entries, opens a record when a touch is in its Began phase and carries an existing record over when the finger id matches. Nothing in that path looks at the mouse. On a desktop machine without a touchscreen the count stays at zero, the loop body never runs, and the current list stays empty. The cause is simply that the only source of records is Input.GetTouch.

Take a left press at (100, 200), dragged to (130, 200) and released. Under the present lines no record exists at any point, so SelectFirst has nothing to find and OnTouchBegan is never called. Under the new lines the first frame gives a record with finger id 1000, phase Began and began position (100, 200), and the callback receives (100, 200). The drag frame gives phase Moved and a squared distance of 900, which sets the moved flag if SqrMinMove is 900 or less. The release frame gives Ended, and the frame after that the press is gone.

The callers are a good reason to do this inside the helper rather than around it. The lobby camera pivot stores SelectedFingerId and later passes it back to Select, the fixed pad walks through SelectFirst and SelectNext, and the touch effects hang on OnTouchBeganCallback. If the mouse press is a normal record in the same list, all of them can work with it as they are. A separate mouse API would push a second branch into each of those screens.

The obstacle is the record itself. TouchInfoMobile holds a whole Touch in Info, and phase, position and finger id are all read through it. A mouse press has no Touch to store, and I do not want to depend on a Unity version in which the fields of Touch can be written. So the record keeps FingerId, Position and Phase itself. Those are the only three values read through Info in the places that use it, so replacing it costs little: two Selected properties, the comparison in Select and the carry-over loop.

A second record class deriving from TouchInfoFoundation is the other route the code suggests. I decide against it because the lists and the pool are typed on TouchInfoMobile, and both would have to be retyped or doubled. One record type with two ways to begin, sharing a private Begin, keeps a single list and a single pool. OnBegan for a touch still asks the EventSystem about that finger, while the mouse variant calls IsPointerOverGameObject without an argument, which asks about the mouse pointer.

The finger id needs care. Select treats -1 as a request for any unused touch, and -1 is also the id Unity's event system uses for the left mouse button, so it is a tempting but wrong choice. If SelectedFingerId returned -1, a caller handing it back would get whichever unused touch comes first, and would lose its own press whenever another unused touch sits ahead of it in the list. A positive value far above real finger ids avoids both that and any caller that probably uses a negative number to mean no touch. I settle on 1000.

The phase has to be derived. While the button is held, a changed position means Moved and an unchanged one means Stationary. A release means Ended. A press and release that both fall between two frames is the subtle case: the first frame reports Began, and on the next frame the button is neither held nor reported as just released. Treating "not held" as Ended makes that quick click finish properly, which matters because the gotcha screen tests for Ended specifically.

Unlike a finger, the mouse does not drop out of the input list by itself, so the helper must know when the press is finished. I keep a reference to the live mouse record, move it from the previous list to the current one each frame, and forget it as soon as its phase is Ended or Canceled. The record then stays selectable for that one last frame, and afterwards it is left behind like that of a finished touch. That "is it over" question is the one IsSelectedOver already asks, so it becomes a property of the record and both places use it.

Clear needs to forget that reference too. It returns every record to the pool, and the pool may hand the same object to another press. If the reference survived, the next frame would overwrite a record that no longer belongs to the mouse. After Clear, a button that is still held is ignored until it is pressed again, because only a fresh press opens a record. Real touches already work that way, since a non-Began touch without a record is skipped.

Unity can mirror touches into mouse events, so a naive mouse path would report one finger twice. Two conditions deal with this. The mouse path is off altogether when Application.isMobilePlatform is true, so phones and tablets run only the touch loop. Elsewhere a mouse press opens a record only while touchCount is zero, and a touch that arrives during a press cancels it. Switching off Input.simulateMouseWithTouches would be shorter, but that setting is global and other scripts may rely on it. Touchscreen laptops, where the system may send a late click after a tap, still have to be checked on hardware.

Focus loss is the mouse's version of an interrupted touch. If the window loses focus while the button is down, the release may never be seen, and reporting Ended would turn an interruption into a click. OnApplicationFocus therefore raises a flag, and the next update reports Canceled for a live press. The flag is lowered at the end of every mouse update, so a loss of focus with no press in progress cannot cancel a later one.

For real touches the outcome should be identical. Take finger 0 beginning at (50, 50) and then reporting Moved at (50, 80): before and after, the record keeps (50, 50) as its began position, takes (50, 80) as its position, and tests a squared distance of 900. The movement test moves into OnUpdated and still runs only on Moved phases. The explicit check of IsMoved in the loop can go, because CheckMoved returns at once when the flag is set. The callback receives info.Position, which Begin has just set from touch.position.

The per-frame step has to be split, since two sources now share one swap. SwapContainers makes the other list current, empties it and returns last frame's list; the touch loop takes that list as a parameter, and the mouse step follows it. With the mouse second, real touches come first in the list, and a press they cancel sits behind them for its final frame. One limit I accept: a release and a new press within a single frame end the old press, and the new one is missed.

A test should pin down the phase sequence for press, drag, hold and release, that the id from SelectedFingerId selects the same press again while it is in use, and that the press is gone one frame after Ended. It should also cover a click shorter than a frame, a press beginning over UI being excluded by default, cancellation by focus loss and by a real touch, and Clear during a held button. Input is static, so much of this is probably easiest to verify by hand in the editor.

@@ -5,6 +5,7 @@
  * touches take a record from the pool, and records left in the old list return to the pool at the
  * following swap. Callers pick a touch with SelectFirst/SelectNext or Select, read it through the
  * Selected properties, and mark it with UseSelected so that later searches skip it.
+ * Outside mobile platforms a press of the left mouse button is tracked as one more touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,22 +62,49 @@
 
     private class TouchInfoMobile : TouchInfoFoundation
     {
-        public Touch Info;
+        // Copied from a Touch or from the mouse, so both kinds of press share one record type.
+        public int FingerId;
+        public Vector2 Position;
+        public TouchPhase Phase;
         public bool IsClicked;
 
-        public TouchPhase Phase
-        {
-            get { return Info.phase; }
+        public bool IsOver
+        {
+            get { return Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled; }
         }
 
         public void OnBegan(Touch touch)
         {
+            Begin(touch.fingerId, touch.position, EventSystem.current.IsPointerOverGameObject(touch.fingerId));
+        }
+
+        public void OnBeganByMouse(Vector2 position)
+        {
+            // Without an argument the call asks about the mouse pointer instead of a finger.
+            Begin(MOUSE_FINGER_ID, position, EventSystem.current.IsPointerOverGameObject());
+        }
+
+        // Refreshes the phase and position; the began position and UI flag stay as they are.
+        public void OnUpdated(Vector2 position, TouchPhase phase)
+        {
+            Position = position;
+            Phase = phase;
+
+            // Movement is only tested on Moved phases and only until it is first detected.
+            if (phase == TouchPhase.Moved)
+                CheckMoved(position);
+        }
+
+        private void Begin(int fingerId, Vector2 position, bool bOnUI)
+        {
             Clear();
-            Info = touch;
-
-            _beganPosition = touch.position;
+            FingerId = fingerId;
+            Position = position;
+            Phase = TouchPhase.Began;
+
+            _beganPosition = position;
             // Checked only at the start, so a touch keeps this flag even after it leaves the UI.
-            _bBeganOnUI = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            _bBeganOnUI = bOnUI;
 
 			Debug.Log("OnBegan TouchInfoMobile " + _beganPosition);
         }
@@ -106,6 +134,16 @@
     // Object Pool
     private PoolHelper<TouchInfoMobile> _pool;
 
+    // 마우스 입력
+    // Must differ from every real finger id and from -1, which Select takes as "any touch".
+    private const int MOUSE_FINGER_ID = 1000;
+    private const int MOUSE_BUTTON = 0;
+    private bool _bMouseEnabled;
+    // Set when focus is lost, so that a press in progress is canceled at the next Update.
+    private bool _bMouseInterrupted;
+    // The mouse press in progress, or null. Its record is always in _currentTouches.
+    private TouchInfoMobile _mouseTouch;
+
     // Select함수를 통해 제공받은 터치 정보
     private TouchInfoMobile _selectedTouch;
     public TouchPhase SelectedPhase
@@ -119,18 +157,18 @@
     {
         get 
         {
-            return _selectedTouch.Phase == TouchPhase.Ended || _selectedTouch.Phase == TouchPhase.Canceled;
+            return _selectedTouch.IsOver;
         }
     }
 
     public int SelectedFingerId
     {
-        get { return _selectedTouch.Info.fingerId; }
+        get { return _selectedTouch.FingerId; }
     }
 
     public Vector2 SelectedPosition
     {
-        get { return _selectedTouch.Info.position; }
+        get { return _selectedTouch.Position; }
     }
 
     public Vector2 SelectedBeganPosition
@@ -165,6 +203,9 @@
 
         // 초기화
         InitMobile();
+
+        // Mobile platforms can mirror touches as mouse events, which would count a finger twice.
+        _bMouseEnabled = !Application.isMobilePlatform;
 
         // InitMobile runs before the duplicate check, so a copy that is about to be destroyed
         // still allocates its lists and pool.
@@ -224,10 +265,18 @@
 
     void Update()
     {
-        UpdateOnMobile();
-    }
-
-    private void UpdateOnMobile()
+        List<TouchInfoMobile> previous = SwapContainers();
+
+        UpdateOnMobile(previous);
+
+        if (_bMouseEnabled)
+            UpdateOnMouse(previous);
+    }
+
+    /// <summary>
+    /// Makes the other list current, empties it and returns the list of the last frame.
+    /// </summary>
+    private List<TouchInfoMobile> SwapContainers()
     {
         // Swap containers
         List<TouchInfoMobile> previous = _currentTouches;
@@ -244,6 +293,11 @@
         }
         _currentTouches.Clear();
 
+        return previous;
+    }
+
+    private void UpdateOnMobile(List<TouchInfoMobile> previous)
+    {
         // Add all touch infos
         if (Input.touchCount > 0)
         {
@@ -262,10 +316,7 @@
                     if (info != null)
                     {
                         info.OnBegan(touch);
-                        _currentTouches.Add(info);
-
-						if (OnTouchBegan != null)
-							OnTouchBegan(touch.position);
+                        AddBegan(info);
                     }
                 }
                 // 기존에 눌렀던 것인 경우
@@ -275,20 +326,12 @@
                     for (int j = previous.Count - 1; j >= 0; --j)
                     {
                         // 이전에 내가 입력정보를 받았던 곳
-                        if (previous[j].Info.fingerId == touch.fingerId)
+                        if (previous[j].FingerId == touch.fingerId)
                         {
                             // Matched by finger id; a touch with no record in previous, such as
                             // one not tracked at Began, is skipped.
                             TouchInfoMobile info = previous[j];
-                            // Replacing Info refreshes the phase and position; the began position,
-                            // UI flag and moved flag stay from the record.
-                            info.Info = touch;
-                            // Movement is only tested on Moved phases and only until it is first
-                            // detected.
-                            if (!info.IsMoved && touch.phase == TouchPhase.Moved)
-                            {
-                                info.CheckMoved(touch.position);
-                            }
+                            info.OnUpdated(touch.position, touch.phase);
                             
                             _currentTouches.Add(info);
                             // 이전 컨테이너에서는 삭제
@@ -301,6 +344,65 @@
         }
     }
 
+    // 새로 시작된 입력을 컨테이너에 추가하고 콜백을 호출
+    private void AddBegan(TouchInfoMobile info)
+    {
+        _currentTouches.Add(info);
+
+        if (OnTouchBegan != null)
+            OnTouchBegan(info.Position);
+    }
+
+    private void UpdateOnMouse(List<TouchInfoMobile> previous)
+    {
+        Vector2 position = Input.mousePosition;
+
+        // 기존에 눌렀던 것인 경우
+        if (_mouseTouch != null)
+        {
+            _mouseTouch.OnUpdated(position, GetMousePhase(position));
+
+            previous.Remove(_mouseTouch);
+            _currentTouches.Add(_mouseTouch);
+
+            // A finished press stays in the list for this frame only, like a finished touch.
+            if (_mouseTouch.IsOver)
+                _mouseTouch = null;
+        }
+        // 처음 받는 입력인 경우. Real touches take precedence over the mouse.
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(MOUSE_BUTTON))
+        {
+            TouchInfoMobile info = _pool.Get();
+            if (info != null)
+            {
+                info.OnBeganByMouse(position);
+                _mouseTouch = info;
+                AddBegan(info);
+            }
+        }
+
+        _bMouseInterrupted = false;
+    }
+
+    // 진행 중인 마우스 입력의 현재 단계를 구하는 함수
+    private TouchPhase GetMousePhase(Vector2 position)
+    {
+        if (_bMouseInterrupted || Input.touchCount > 0)
+            return TouchPhase.Canceled;
+
+        // A button pressed and released within one frame is only seen here as no longer held.
+        if (Input.GetMouseButtonUp(MOUSE_BUTTON) || !Input.GetMouseButton(MOUSE_BUTTON))
+            return TouchPhase.Ended;
+
+        return position == _mouseTouch.Position ? TouchPhase.Stationary : TouchPhase.Moved;
+    }
+
+    void OnApplicationFocus(bool bFocused)
+    {
+        if (!bFocused)
+            _bMouseInterrupted = true;
+    }
+
     void OnDestroy()
     {
         // Clear containers
@@ -365,7 +467,7 @@
             {
                 // && binds tighter than ||. A fingerId of -1 picks the first unused touch, while a
                 // specific finger id matches even if that touch is already in use.
-                if (!touchInfo.IsUsing && fingerId == -1 || fingerId == touchInfo.Info.fingerId)
+                if (!touchInfo.IsUsing && fingerId == -1 || fingerId == touchInfo.FingerId)
                 {
                     _selectedTouch = touchInfo;
                     return true;
@@ -385,7 +487,9 @@
     // 필요 없는 정보를 클리어하는 함수
     public void Clear()
     {
-        // Returns every record in both lists to the pool and forgets the selection.
+        // Returns every record in both lists to the pool and forgets the selection and the mouse
+        // press, whose record the pool may hand out again.
+        _mouseTouch = null;
         for (int i = 0; i < _touches.Length; ++i)
         {
             for (int j = 0;j < _touches[i].Count;++j)
